When a crop disease sync message is applied, the caller learns nothing about how it went. A disease that was stored, one that was deleted and one that failed all look the same from outside, and errors only reach the log. The worst case is a failure after the old row has been cleared, because the disease is then missing locally and nobody can react.

Let the caller find out what became of the local row, including whether a failure left it untouched or missing. Existing calls must keep working, and what is stored, deleted and logged must stay as it is.

cropDiseaseSyncFromServer is declared void and wraps its work in a try whose catch writes the exception to Global.Logger and then falls off the end. There are therefore three ways out: the early return for a Deleted version, the end of the try after db.Insert(item), and the catch. None of them tells the caller anything, so whoever feeds messages in cannot distinguish a disease that is now stored from one that has just disappeared.

That last case is real, and the comment at the top of the method already admits it. The delete from CropDiseaseDB runs first, before the Deleted flag is even read, and the new row only goes in at the very end. Anything that throws in between, or in the insert itself, leaves no row under that cropDiseaseID. An error before the delete is much milder, because whatever was stored is still stored. The log receives e.ToString() in both cases, which does not say which side of the delete the error fell on.

So a plain true or false would be too thin. A caller that wants to ask the server for the disease again cares most about the failure that removed the row, and a bool would merge it with the harmless one. It would also leave open whether a processed delete counts as true. I want four outcomes: Stored, Removed, FailedUnchanged and FailedAbsent, in a small enum called CropDiseaseSyncResult next to the sync class. I put FailedUnchanged first so that a default value of the enum never reads as success.

Rethrowing from the catch is the other obvious way to tell the caller. I rule it out because the method promises today that errors stop inside it, and the thread that feeds it messages may well rely on that. An exception escaping there could end the processing of every message behind this one. A return value carries the same news without changing control flow for anyone.

I also considered building the new row before the delete, or putting the old one back when the insert fails. Either would alter what stays in the local table after an error, which is a separate decision from reporting it, and a failing insert would still need an outcome to report. I keep the order of the delete, the flag check and the insert exactly as it is, and only make the state after each step known.

To know the state in the catch, I keep one local, resultOnError, declared before the try so that the catch can read it. It starts as FailedUnchanged and becomes FailedAbsent directly after the delete query returns. If that query itself throws, the assignment is never reached and the result stays FailedUnchanged, which is right as long as a failed delete statement changes nothing, as SQLite does for a single statement. The name FailedAbsent describes the table afterwards and does not claim that a row existed before: a brand new disease whose insert fails also ends up absent.

Take a message with CropDiseaseID "d1" and Deleted true. Today the row for "d1" goes and the method returns nothing; with the change the row goes in the same way and the caller gets Removed. Now take "d1" with Deleted false and an insert that throws. Today the old row is gone, the exception is logged, and the call looks just like a success. Afterwards the row is equally gone and the log entry is the same, but the caller gets FailedAbsent. If the object has no CropDiseaseID at all, the lookup presumably throws before the delete, and the answer is FailedUnchanged.

For existing callers, InsertDataThread invokes the method as a bare statement, and C# lets a statement discard a returned value, so that line compiles and behaves as before. Only code that binds the method to a delegate returning void would notice the new return type, and a direct call is not that. Making InsertDataThread act on FailedAbsent is a natural follow-up, but it depends on how messages can be requested again, which still has to be checked there.

A test should pin down all four outcomes together with the table contents, since the value is only useful if it matches the row. A good message should give Stored with the row present, and a delete should give Removed with no row. A message without its key should give FailedUnchanged with an earlier row intact. A message that has the key but lacks the Deleted flag should give FailedAbsent with the earlier row gone. That last one guards the position of the assignment, because moving it below the flag check would wrongly report the row as untouched.

@@ -2,7 +2,8 @@
  * Defines the local SQLite row for a named disease of a crop, with an obsolete flag, and the
  * routine that replaces it from a server sync message. The row's key comes from CropDiseaseID, the
  * stamps come from the version envelope, and the rest comes from the object fields. A Deleted
- * envelope only removes the local row.
+ * envelope only removes the local row. The routine returns which of these happened, or how the
+ * local row stands after an error.
  */
 using System;
 using System.Globalization;
@@ -39,12 +40,44 @@
 
     }
 
+    /// <summary>
+    /// What a sync message did to the local row of a disease.
+    /// </summary>
+    public enum CropDiseaseSyncResult
+    {
+        /// <summary>
+        /// An error came before the old row was cleared. Whatever was stored is still there.
+        /// </summary>
+        FailedUnchanged,
+
+        /// <summary>
+        /// An error came after the old row was cleared. The disease is absent locally until a
+        /// later message stores it.
+        /// </summary>
+        FailedAbsent,
+
+        /// <summary>
+        /// The message was a delete, and no row is left under its key.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The row from the message is now the local row.
+        /// </summary>
+        Stored,
+    }
+
     public class CropDiseaseDB_Sync
     {
-        public static void cropDiseaseSyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <summary>
+        /// Replaces the local row with the one in the message, or only removes it for a Deleted
+        /// version, and returns what became of the row.
+        /// </summary>
+        public static CropDiseaseSyncResult cropDiseaseSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Errors are caught and only logged. An error after the delete leaves the disease
-            // absent locally.
+            // Errors are caught and logged, and the result tells the caller how the local row
+            // stands. An error after the delete leaves the disease absent locally.
+            CropDiseaseSyncResult resultOnError = CropDiseaseSyncResult.FailedUnchanged;
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
@@ -56,11 +89,14 @@
                 //delete everything we might already have in the local database
                 db.Query<CropVarietyDB>("delete from CropDiseaseDB where cropDiseaseID=?", objectID);
 
+                //from here on an error means the disease is gone locally
+                resultOnError = CropDiseaseSyncResult.FailedAbsent;
+
                 //if it's a delete, drop everything
                 if ((Boolean)version["Deleted"] == true)
                 {
                     // A delete message ends here, after the old row is removed.
-                    return;
+                    return CropDiseaseSyncResult.Removed;
                 }
 
                 //Create a new CropDiseaseDB object based on the JSON
@@ -76,11 +112,13 @@
 
                 //save it to the object.
                 db.Insert(item);
+                return CropDiseaseSyncResult.Stored;
             }
             catch (Exception e)
             {
-                //if something goes wrong, report it to the system
+                //if something goes wrong, report it to the system and to the caller
                 Global.Logger?.LogError(e.ToString());
+                return resultOnError;
             }
         }
     }
